The dead-load part of the design report stops at the slab load w. The bending moments and normal forces that this load produces in the frame are computed, but they only appear as bare numbers in the results tables. Nothing in the report shows which formula gave them or which w, span and stiffness ratio went in. The report, and so the PDF and Word exports, should go on to show these moments and forces for the one-vent or two-vent frame. Each one should be written out with its formula and the values put into it, just as g1, g2 and w already are. Without this, a checker cannot follow the frame results from the printed report.

Right now MakeReport builds a text block in a few steps. It starts with the total width and height. Under a "- Dead Load :" heading it then gives g1 with L1, L2, d and the soil unit weight filled in. Next comes Ac, in one of two forms depending on Design.HydDesign.Rectangle, then the own weight and g2. The last line is "w = g1 + g2 = ...", after which the method returns. The same class also has MomentOneVent, MomentTwoVent, NormalOneVent and NormalTwoVent, which turn w, Design.StrucDesign.s and Design.StrucDesign.K into rounded arrays. The tables form reads those arrays directly. The report text is also what the PDF export, the Word export and the main form show, so a reader of any of those documents sees how w was reached and nothing after it.

The gap is simple: the formulas exist only in code. Someone checking the design on paper can see a moment value in a table but cannot see that it came from −(w×s²/12)/(1+K) or from the two-vent divisor (1+2K). Nor can they see which K went into it. Every other quantity in this class is reported in the "formula = formula with numbers = result" style, so the frame results should be too.

My plan is to append, at the end of MakeReport, a section that depends on the vent count. A small private dispatcher checks Design.HydDesign.NoOfVents. For 1 it returns the one-vent text. For 2 it returns the two-vent text. For any other count it returns string.Empty, since this class only has frame formulas for those two layouts. I put the dispatcher next to the Round helper. I put the two text builders right next to the Normal methods whose formulas they repeat, so that anyone who edits a formula sees the matching report line close by.

I considered printing the arrays in a loop, one "M[i] = value" per entry. That would be shorter, but it gives the reader nothing the tables don't already give. It also hides the fact that M[0], M[2] and M[3] share one expression, as do N[2] and N[3]. Writing each distinct formula once, with the entries it covers on the left ("M0 = M2 = M3 = ..."), matches how the g1 and Ac lines read.

The more important design choice is where the numbers come from. Each builder calls MomentOneVent/NormalOneVent or MomentTwoVent/NormalTwoVent and prints entries of those arrays as the results. It does not evaluate the expressions a second time. That way the value shown next to a formula is exactly what the tables show, with the same Round and the same FormSettings.Precision. If a formula is ever changed in the array method, the printed result follows it, even if the formula text is not updated. The inputs shown in the substitution are w (the property), Design.StrucDesign.s and Design.StrucDesign.K. I copy s and K into local doubles only to keep the format calls short. The existing arithmetic already mixes them with doubles, so the assignment compiles whether they are int or double.

For the one-vent frame, the report shows M0 = M2 = M3 = −(w×s²/12)/(1+K) and M1 = w×s²/24×(1+3K)/(1+K). The normal-force part states that N0 and N1 are zero and gives N2 = N3 = w×s/2. For two vents it shows the (1+2K) versions of M0/M2/M3 and M1, plus M4 = −w×s²/12×(1+3K)/(1+2K). It prints M5 from the array, which is zero there. N0, N1 and N4 are printed from N[0], which is zero. Then come N2 = N3 = −w×s×(2+3K)/(4×(1+K)) and N5 = −w×s×(2+5K)/(2×(1+2K)). These are the expressions in the array methods, with the same signs.

As an example, take w = 5, s = 3 and K = 1. Today the report ends at "w = ... = 5 t/m'". With one vent it will go on to M0 = M2 = M3 = −(5×3²/12)/(1+1) = −1.875 and M1 = 5×3²/24×(1+3×1)/(1+1) = 3.75. The forces part will show N2 = N3 = 5×3/2 = 7.5. With two vents and the same inputs, M0 = −3.75/3 = −1.25, M1 = 1.875×4/3 = 2.5 and M4 = −3.75×4/3 = −5. N2 = N3 = −15×5/8 = −9.375 and N5 = −15×7/6 = −17.5. These agree with the K = 1 comments already in the moment and normal methods: −w·s²/24 and w·s²/12 for one vent, and −w·s²/9, −5w·s/8 and −7w·s/6 for two.

On edge cases: a vent count other than 1 or 2 produces exactly today's report, because the dispatcher adds an empty string. The NoOfVents comparison is against literal 1 and 2. This works whether the property is an int or a double, and it is probably an int given how it is formatted elsewhere. K = 0 is not special, since every divisor contains 1 + ... and stays positive for non-negative K. The number format is whatever string.Format gives in the current culture, as with every other line already in the report. Each builder calls w several times through the moment and normal methods. Since w is recomputed on each read from the same inputs, the values shown all belong to one consistent state.

The line breaks follow the existing convention. The w line already ends with "\r\n". Each new section starts with "\r\n- ... :\r\n\t", like the "- Dead Load :" heading, and every line inside a section ends with "\r\n\t" except the last, which ends with "\r\n". The main form concatenates this text with the live-load and lateral-load reports. Ending on a plain newline keeps the next report's leading "\r\n\t" looking as it does now.

The header comment of the file says the class computes the loads and then the moments and forces. I extend it by one sentence saying that MakeReport now also prints the frame results for the current vent count. Otherwise the comment would describe the report as narrower than it is. No public member changes. The tables form still gets the same arrays. OwnWeight and g2, which the existing tests pin, are untouched. MakeReport keeps its signature and only returns more text, which is the visible change callers will notice in the PDF, Word and on-screen report.

A test should set up a one-vent design and check that the report contains the moment heading and "M1 =" followed by the value of DeadLoad.MomentOneVent()[1]. The same test should check that N2 shows NormalOneVent()[2]. A two-vent case should check that M4 and N5 appear with the values from MomentTwoVent()[4] and NormalTwoVent()[5]. A three-vent case should check that the report still ends with the w line and has no moment heading. Tying the expected text to the array methods, rather than to hard-coded numbers, keeps the test valid whatever precision FormSettings uses.

@@ -4,7 +4,9 @@
  * soil unit weight. The self-weight share g2 comes from the net concrete area of the whole
  * section. Their sum w feeds every moment and force formula, together with StrucDesign's span s
  * and stiffness ratio K. All values are static properties recomputed on each read from
- * RoadSection, HydDesign, StrucDesign and the material classes.
+ * RoadSection, HydDesign, StrucDesign and the material classes. MakeReport prints the load
+ * derivation and then the moments and normal forces of the frame that matches the current
+ * number of vents.
  */
 using System;
 
@@ -129,6 +131,23 @@
 
 
         
+        /// <summary>
+        /// Moments and normal forces of the frame that matches the current number of vents.
+        /// Only one-vent and two-vent frames have dead-load formulas, so other counts add nothing.
+        /// </summary>
+        private static string MakeFrameReport()
+        {
+            if (Design.HydDesign.NoOfVents == 1)
+            {
+                return ReportOneVent();
+            }
+            if (Design.HydDesign.NoOfVents == 2)
+            {
+                return ReportTwoVent();
+            }
+            return string.Empty;
+        }
+
         private static double Round(double p)
         {
             return Math.Round(p, UI.Forms.FormSettings.Precision);
@@ -161,6 +180,7 @@
             RetVal += string.Format("own weight = Ac * gama ={0}×{1} = {2} t/m'\r\n\t", Ac, Material.Concrete.gama, OwnWeight);
             RetVal += string.Format("g2 = 0.5×own weight / n×s = 0.5×{0} / {1} = {2} t/m'\r\n\t", OwnWeight, Stotal , g2);
             RetVal += string.Format("w = g1 + g2 =  {0}+{1} = {2} t/m'\r\n", g1, g2, w);
+            RetVal += MakeFrameReport();
 
             return RetVal;
         }
@@ -222,6 +242,28 @@
             };
         }
 
+        /// <summary>
+        /// Report lines for the one-vent frame. Results are taken from MomentOneVent and
+        /// NormalOneVent so the report always matches the tables.
+        /// </summary>
+        private static string ReportOneVent()
+        {
+            double[] M = MomentOneVent();
+            double[] N = NormalOneVent();
+            double s = Design.StrucDesign.s;
+            double K = Design.StrucDesign.K;
+
+            string RetVal = "\r\n- Dead Load Moments (one vent) :\r\n\t";
+            RetVal += string.Format("M0 = M2 = M3 = -(w×s²/12)/(1+K) = -({0}×{1}²/12)/(1+{2}) = {3} t.m \r\n\t", w, s, K, M[0]);
+            RetVal += string.Format("M1 = w×s²/24×(1+3K)/(1+K) = {0}×{1}²/24×(1+3×{2})/(1+{2}) = {3} t.m \r\n", w, s, K, M[1]);
+
+            RetVal += "\r\n- Dead Load Normal Forces (one vent) :\r\n\t";
+            RetVal += string.Format("N0 = N1 = {0} t \r\n\t", N[0]);
+            RetVal += string.Format("N2 = N3 = w×s/2 = {0}×{1}/2 = {2} t \r\n", w, s, N[2]);
+
+            return RetVal;
+        }
+
         public static double[] NormalTwoVent()
         {
             double[] N = new double[6];
@@ -239,5 +281,30 @@
 
             return N;
         }
+
+        /// <summary>
+        /// Report lines for the two-vent frame. Results are taken from MomentTwoVent and
+        /// NormalTwoVent so the report always matches the tables.
+        /// </summary>
+        private static string ReportTwoVent()
+        {
+            double[] M = MomentTwoVent();
+            double[] N = NormalTwoVent();
+            double s = Design.StrucDesign.s;
+            double K = Design.StrucDesign.K;
+
+            string RetVal = "\r\n- Dead Load Moments (two vents) :\r\n\t";
+            RetVal += string.Format("M0 = M2 = M3 = -(w×s²/12)/(1+2K) = -({0}×{1}²/12)/(1+2×{2}) = {3} t.m \r\n\t", w, s, K, M[0]);
+            RetVal += string.Format("M1 = w×s²/24×(1+3K)/(1+2K) = {0}×{1}²/24×(1+3×{2})/(1+2×{2}) = {3} t.m \r\n\t", w, s, K, M[1]);
+            RetVal += string.Format("M4 = -w×s²/12×(1+3K)/(1+2K) = -{0}×{1}²/12×(1+3×{2})/(1+2×{2}) = {3} t.m \r\n\t", w, s, K, M[4]);
+            RetVal += string.Format("M5 = {0} t.m \r\n", M[5]);
+
+            RetVal += "\r\n- Dead Load Normal Forces (two vents) :\r\n\t";
+            RetVal += string.Format("N0 = N1 = N4 = {0} t \r\n\t", N[0]);
+            RetVal += string.Format("N2 = N3 = -w×s×(2+3K)/(4×(1+K)) = -{0}×{1}×(2+3×{2})/(4×(1+{2})) = {3} t \r\n\t", w, s, K, N[2]);
+            RetVal += string.Format("N5 = -w×s×(2+5K)/(2×(1+2K)) = -{0}×{1}×(2+5×{2})/(2×(1+2×{2})) = {3} t \r\n", w, s, K, N[5]);
+
+            return RetVal;
+        }
     }
 }
